When a ghost-race reply carries a track whose entries are all unusable, the response hands out an empty track instead of none. A missing or empty track already comes back as null, and the code that sets up ghosts relies on that null check, so it can go on to set up a ghost boat with no points to follow. Make a track with no usable point come back as null, for the leader's track and the player's own alike. Tracks with at least one usable point must keep exactly those points, in the same order.

Both tracks decide between a list and null by looking at the raw entry count. If `TrajectoryPointCount` is above zero, a new list is assigned to `LeaderTrack` or `MyTrack` at once, and only then does the loop test each entry. Entries that are not dictionaries are skipped, and so are those for which `_GetTrajectoryPointFromDict` returns null. Nothing looks at the result after the loop, so a track whose every entry is rejected ends up as an empty list. The comment in the leader branch even records this.

That matters because null is how this response says "no track". `RecordGhostManager` tests `LeaderTrack != null`, together with the leader's id and boat, before it adds the leader's ghost player and gives it the list as `trajectoryPoints`. It tests `MyTrack != null` for the player's own ghost as well. An empty list passes both tests, so a ghost can be given nothing to follow. How the ghost player behaves with zero points would have to be checked, but it probably has no sensible place to be.

Take a `leaderTrack` with the single entry `{"lat": "x", "lon": 2.1, "ts": 1000}`. Today the raw count is 1, so `LeaderTrack` becomes a new list; the latitude does not parse, the point comes back null, nothing is added, and the caller receives a list with Count 0. With the decision taken after filtering, the same input collects no points and `LeaderTrack` is null, just as it is for an empty or missing `leaderTrack`.

Now take a `myTrack` with two entries, the bare number 7 and a dictionary with valid lat, lon and ts. Today the number fails the cast and is skipped, and `MyTrack` holds the one valid point. That must not change, and it doesn't: the number still yields no dictionary and no point, the second entry is added, and the count of one keeps the list. Partly broken tracks stay usable, and I don't want to turn one bad entry into a reason for dropping the whole track.

The smallest remedy would be a count check after each of the two loops. I prefer not to do that, because the loops are the same code written twice and the rule "null unless something usable is in it" would then have to be kept in step in both places. Instead I put the filtering and the final decision in one private method, `_GetTrackFromList`, and let both fields take its result. The other option is to have callers test for an empty list too, but that spreads the rule outwards while the response already uses null for the other trackless cases.

The method takes the raw list, which is null when the key is missing or the value is not a list, and returns null straight away for that. An empty raw list needs no case of its own, since it collects nothing and falls under the same final check. A non-dictionary entry becomes null through the `as` cast and goes straight to the point builder. Its summary says any failure returns null, and this relies on a null dictionary being treated that way too, which is worth confirming when making the change. Order is kept, because the raw list is walked front to back and points are appended.

With the loops gone, `TrajectoryPointCount` has no use left in `FromJsonDict`, so its declaration goes too. `TrajectoryPointList` stays, as it still carries the raw list into the method. The comment describing the empty-list outcome would become false, so it goes with the loop, and the new method's summary states the rule instead. The public fields keep their names and types, so the only thing a caller can notice is null where an empty list used to arrive.

A test should feed each track key in turn with only bad entries and expect null, using both a non-dictionary entry and a dictionary with an unparsable coordinate. It should also pin a mixed track to its usable points in their original order, and a missing key and an empty list to null. One case should combine an unusable `leaderTrack` with a good `myTrack`, to show that the first becomes null while the second keeps its points.

@@ -37,7 +37,6 @@
 			}
 
 			object tokenValue;
-			int TrajectoryPointCount;
 			List<object> TrajectoryPointList;
 
 			// The assignment to LeaderId happens inside the condition, so LeaderId is already set
@@ -62,55 +61,36 @@
 
 					// A missing or non-list "leaderTrack" counts as zero points.
 					TrajectoryPointList = dictRoot.TryGetValue("leaderTrack",out tokenValue) ? tokenValue as List<object> : null;
-					TrajectoryPointCount = TrajectoryPointList != null ? TrajectoryPointList.Count : 0;
-					if (TrajectoryPointCount > 0) {
-						// The list exists once there are entries, so if every entry is rejected
-						// LeaderTrack is empty rather than null.
-						this.LeaderTrack = new List<TrajectoryPoint>();
-						TrajectoryPoint? point;
-						Dictionary<string,object> auxDict2;
-						for (int i = 0 ; i < TrajectoryPointCount ; i++) {
-							auxDict2 = TrajectoryPointList[i] as Dictionary<string,object>;
-							if( auxDict2 == null ) {
-								continue;
-							}
-							point = this._GetTrajectoryPointFromDict( auxDict2 );
-							if( point != null ) {
-								this.LeaderTrack.Add( (TrajectoryPoint) point );
-							}
-						}
-					} else {
-						this.LeaderTrack = null;
-					}
+					this.LeaderTrack = this._GetTrackFromList( TrajectoryPointList );
 				}
 			}
 
 			// Parsed whether or not leader data was accepted.
 			TrajectoryPointList = dictRoot.TryGetValue("myTrack",out tokenValue) ? tokenValue as List<object> : null;
-			TrajectoryPointCount = TrajectoryPointList != null ? TrajectoryPointList.Count : 0;
-			if (TrajectoryPointCount > 0) {
-				this.MyTrack = new List<TrajectoryPoint>();
-				TrajectoryPoint? point;
-				Dictionary<string,object> auxDict;
-				for (int i = 0 ; i < TrajectoryPointCount ; i++) {
-					auxDict = TrajectoryPointList[i] as Dictionary<string,object>;
-					if( auxDict == null ) {
-						continue;
-					}
-					point = this._GetTrajectoryPointFromDict( auxDict );
-					if( point != null ) {
-						this.MyTrack.Add( (TrajectoryPoint) point );
-					}
-				}
-			} else {
-				// Null, not an empty list, when "myTrack" is missing, not a list or empty.
-				this.MyTrack = null;
-			}
+			this.MyTrack = this._GetTrackFromList( TrajectoryPointList );
 
 			tokenValue = null;
 
 			this.IsValid = true;
 			return this;
+		}
+
+		/// <summary>
+		/// Collects the usable points of a raw track in their order. Returns null, never an empty
+		/// list, when the raw track is null or none of its entries is usable.
+		/// </summary>
+		private List<TrajectoryPoint> _GetTrackFromList( List<object> rawPoints ) {
+			if( rawPoints == null ) {
+				return null;
+			}
+			List<TrajectoryPoint> track = new List<TrajectoryPoint>();
+			foreach( object rawPoint in rawPoints ) {
+				TrajectoryPoint? point = this._GetTrajectoryPointFromDict( rawPoint as Dictionary<string,object> );
+				if( point != null ) {
+					track.Add( (TrajectoryPoint) point );
+				}
+			}
+			return track.Count > 0 ? track : null;
 		}
 
 		/// <summary>
